The swipe and tap recognition in the swipable item template uses one fixed distance of 30 pixels for both decisions. A horizontal move must exceed it before a swipe is offered, and the vertical move must stay within it for a touch to count as a press. Subclasses cannot tune either value, and they cannot tune them separately. A row that needs a firmer swipe, or a button that should forgive more vertical jitter on a tap, has to copy the whole touch handler. Each threshold should be adjustable per subclass. Behaviour should stay exactly as today when nothing is overridden.

The Up branch of OnTouchEvent makes two decisions from the start point recorded on Down. The first compares the absolute horizontal distance, `_OldTouchX.Value - e.RawX`, against the private constant TouchTolerance, and offers the touch to OnSwipe when the distance is strictly greater. The second compares the absolute vertical distance against the same constant, and offers the touch to OnPress when it is not greater. Both thresholds are hard-wired to that one private const of 30, so a derived template has no way to influence either of them.

These two checks serve different purposes, and the code already says so. The comment above the press check says it is also reached when OnSwipe declines a horizontal move, so a sideways drag with little vertical movement still counts as a press. Swipe sensitivity is about horizontal intent. Press tolerance is about how much vertical wobble a tap may have. Tying them to one number means that making swipes harder also loosens or tightens taps.

I want two protected virtual read-only properties, SwipeTolerance and PressTolerance. Both return TouchTolerance by default, and the two comparisons in the Up branch use them in place of the constant. Virtual properties fit the class, which already customises behaviour by overriding members such as Pressed and the virtual SetIsPressedInternal. A getter also lets a subclass compute its value at read time, for example from its resources, without needing extra constructor plumbing. I considered a settable protected field or a constructor parameter. A field invites changes from arbitrary code paths, and a new constructor parameter would ripple into every subclass's base call. I also considered switching the unit to density-independent pixels. That would change the behaviour of every existing template on any screen that is not baseline density, which the task explicitly wants to avoid. A subclass that wants density scaling can do it inside its override.

The constant TouchTolerance stays as the shared default, so nothing else needs to move. The properties are read only in the Up branch, never in the constructor, so a virtual call during construction cannot happen. AddCommentButtonTemplate overrides OnTouchEvent and falls through to the base implementation. It overrides neither property, so it keeps the 30-pixel behaviour unchanged.

Here is an example with Down at raw (300, 500) and Up at raw (260, 520). Today the horizontal distance is 40, which is greater than 30, so OnSwipe(true) is called. If it declines, the vertical distance of 20 is within 30, so OnPress is called. With the new lines and default values the result is identical. Now take a subclass whose SwipeTolerance returns 60. The horizontal check is 40 > 60, which is false, so OnSwipe is never offered the touch, and the press check with the default PressTolerance of 30 still calls OnPress. A second case is Down at (300, 500) and Up at (305, 545) in a subclass whose PressTolerance returns 50. Today the vertical distance of 45 exceeds 30, so no press fires. With the override it is within 50, so OnPress is called.

The boundaries keep their current strictness. The swipe check stays a strict greater-than, so a horizontal move of exactly the tolerance is not a swipe. The press check stays "not greater than", so a vertical move of exactly the tolerance is still a press. A subclass that wants to switch swipe detection off can return a very large value such as int.MaxValue, because no screen distance will exceed it. That leaves every Up to the press check. Returning a negative swipe value would make every Up with a recorded start a swipe candidate, since an absolute distance is always greater. I will document the meaning of the properties rather than guard against that, because it is a deliberate override choice.

Two comments become inaccurate and need mending. The header describes both decisions as fixed at 30 pixels, so it must now say that each threshold defaults to 30 and can be overridden separately. The worked example above the swipe check speaks of "the tolerance", and should say that 50 pixels is over the default SwipeTolerance of 30. I will also make the comment above the press check refer to PressTolerance, so a reader sees which threshold governs that path.

A test should confirm that, with no overrides, an Up 31 pixels left of Down calls OnSwipe(true) and one 30 pixels left does not. It should confirm that a vertical move of 30 still reaches OnPress while 31 does not. Finally, a subclass overriding only one property should see the other decision unchanged, for example a larger SwipeTolerance leaving the press boundary at 30.

@@ -1,10 +1,11 @@
 /*
  * Adds touch handling to item templates: a press highlight that only the touch handler can change,
  * and sorting a finished touch into a horizontal swipe, a tap or nothing. Down records the start
- * point. On Up, a horizontal move beyond 30 pixels is offered to OnSwipe, and a touch whose
- * vertical move stays within 30 pixels is offered to OnPress. Dragging outside the view clears the
- * highlight and makes the next Up skip both handlers. Events pass to the base handler unless
- * OnSwipe or OnPress returns true.
+ * point. On Up, a horizontal move beyond SwipeTolerance pixels is offered to OnSwipe, and a touch
+ * whose vertical move stays within PressTolerance pixels is offered to OnPress; both default to 30
+ * and subclasses may override them separately. Dragging outside the view clears the highlight and
+ * makes the next Up skip both handlers. Events pass to the base handler unless OnSwipe or OnPress
+ * returns true.
  */
 using System;
 
@@ -28,6 +29,25 @@
         /// </summary>
         private bool _PreloadHasBeenCancelled;
         private const int TouchTolerance = 30;
+
+        /// <summary>
+        /// Horizontal distance in raw screen pixels that a touch must strictly exceed between Down
+        /// and Up before it is offered to OnSwipe. Override to make swiping harder or easier;
+        /// returning int.MaxValue effectively turns swipe detection off.
+        /// </summary>
+        protected virtual int SwipeTolerance
+        {
+            get { return TouchTolerance; }
+        }
+
+        /// <summary>
+        /// Vertical distance in raw screen pixels that a touch may move between Down and Up and
+        /// still be offered to OnPress. Override to forgive more or less vertical jitter on taps.
+        /// </summary>
+        protected virtual int PressTolerance
+        {
+            get { return TouchTolerance; }
+        }
         /// <summary>
         /// Starts true, so any assignment to Pressed outside SetIsPressedInternal is ignored.
         /// </summary>
@@ -102,9 +122,9 @@
                     else
                     {
                         // Start minus end is positive when the finger moved left: Down at 300 and
-                        // Up at 250 is a 50-pixel move over the tolerance, which calls
-                        // OnSwipe(true).
-                        if (_OldTouchX.HasValue && Math.Abs(_OldTouchX.Value - e.RawX) > TouchTolerance)
+                        // Up at 250 is a 50-pixel move, over the default SwipeTolerance of 30,
+                        // which calls OnSwipe(true).
+                        if (_OldTouchX.HasValue && Math.Abs(_OldTouchX.Value - e.RawX) > SwipeTolerance)
                             if (OnSwipe((_OldTouchX.Value - e.RawX) > 0))
                             {
                                 _OldTouchX = null;
@@ -113,8 +133,8 @@
                             }
 
                         // Also reached when OnSwipe declines a horizontal move, so a sideways drag
-                        // with little vertical movement can still count as a press.
-                        if (!_OldTouchY.HasValue || !(Math.Abs(_OldTouchY.Value - e.RawY) > TouchTolerance))
+                        // with vertical movement within PressTolerance can still count as a press.
+                        if (!_OldTouchY.HasValue || !(Math.Abs(_OldTouchY.Value - e.RawY) > PressTolerance))
                         {
                             if (e.Action != MotionEventActions.Cancel && OnPress(e))
                                 return true;
